The XML element names for the field mappings are typed out twice, once where the settings are written and once where they are read back, and nothing ties the two spellings together. If one side is mistyped or changed alone, that setting is silently dropped on the next load, because unknown names are ignored. Make each element name exist in one place only, used for both writing and reading, so the two cannot drift apart. Settings already saved must keep loading, and the written XML must stay exactly as it is, including element order and the mixed-case names.

WriteXml passes fifteen element names as string literals, and ReadXmlElement repeats the same fifteen as case labels. The header comment says openly that both methods must use exactly the same name for a value to survive a write followed by a read. That is a rule the class depends on, yet it is kept only by whoever edits the text. I want the code itself to carry it.

What makes this worth fixing is how a mismatch would behave. The switch ends in a default branch that only breaks, so a name that fits no label is skipped without any exception. The property then keeps its current value, which on a fresh object is null for a string, false for IsVisitor and 0 for ImageType. A spelling slip would therefore look like a setting that was never filled in, and not like a fault in the XML handling.

The names most open to such a slip are imageFilePath and imageType. The other thirteen are entirely lower case, so a maintainer tidying one method could easily lower those two as well. C# compares switch strings with regard to case, so "imagefilepath" and "imageFilePath" are different labels. The names agree today, so nothing is lost at present; the weakness is that the agreement rests on two separate lists being kept in step by hand.

My approach is one private constant per element, declared at the top of the class, with both methods referring to it. They have to be const and not static readonly, because a case label needs a compile-time constant. Each is named after its property with Element appended, for instance UniqueIdElement for UniqueId, which keeps it clear of the property of the same name and makes a wrong pairing easy to spot when reading the code. Misspelling an identifier then stops the build, whereas misspelling a literal does not.

I did consider a table that holds a name, a getter and a setter for each property, with WriteXml and ReadXmlElement looping over it. It would tie the names together too, but thirteen properties are strings, one is a bool and one is an int, so the table would need either conversions inside delegates or separate handling for the odd two. IsVisitor also sits between Company and StartDate in the written order, which a strings-only loop would have to work around. For a fixed set of fifteen settings, the plain switch is easier to follow.

Deriving the names from the properties is another tempting route, and it does not work here. Lower-casing ImageFilePath gives "imagefilepath", which is not the name in use, and a lower-cased result is not a constant that a case label accepts. Comparing names without regard to case would hide that on reading, but it would also widen what the reader accepts, which nobody needs. I would rather state every name explicitly, once.

The stored format is the hard limit. The settings class writes these mappings out through WriteClass, so saved settings probably already contain every one of these names. Each constant must hold precisely the text in use now, and WriteXml must keep its sequence: uniqueid first, company followed by isvisitor, and imageType last. I leave the two mixed-case names alone even though they are inconsistent, since making them uniform would cost people their saved image settings.

Take ImageType set to 2. At present WriteXml calls WriteString with "imageType" and "2", and the case labelled "imageType" converts the text back to 2. With the constants, both places use ImageTypeElement, whose value is "imageType", so the same two strings go to the writer and the same 2 comes back. Now suppose someone later changes the written name alone to "imagetype". Under the present code the value would fall into the default branch and a fresh object would keep 0. With a single definition there is no written name to change alone.

CardCode shows the same for a text setting. With the value "Badge", the writer receives "cardcode" and "Badge" both before and after, and the reader assigns "Badge" to CardCode. Its write call currently shares a line with the one for DsxAccessLevel, where it is easy to overlook. As that line has to change anyway, I give each call its own line, which leaves the order of the calls untouched.

Conversions stay out of this. IsVisitor is still written with ToString and read with Convert.ToBoolean, so "True" comes back as true and an empty element still throws FormatException. ImageType still goes through Convert.ToInt32 and rejects non-numeric text in the same way. Whether bad values deserve gentler treatment is a separate question, and mixing it in would make a change that is meant to be neutral harder to check.

Other code is unaffected by construction. The properties keep their names, types and accessors, so the code that fills a mapping object from the access manager screen or copies ImageType across compiles as before. The constants are private and add nothing for callers to depend on. The comments do need attention: the header should no longer describe a rule kept by hand, and the remark above the default branch should say which names are ignored and that a property whose element is absent keeps its value.

A test should give all fifteen properties distinct, non-default values, write them, read them back and compare each one. Distinct values matter, because the constants do not prevent a constant from being paired with the wrong property. A round trip alone is not enough, though: if a shared constant were altered, both sides would move together and the test would still pass while older saved settings stopped loading. So a second check should compare the written names and their order against literal text, and a third should read a fixed piece of XML containing imageFilePath and imageType.

@@ -2,8 +2,8 @@
  * Holds a set of text, flag and number settings and converts them to and from XML under the
  * fieldmappings tag. WriteXml writes every property as a string element. ReadXmlElement receives
  * one element name at a time and sets the matching property, so the order of elements does not
- * matter when reading. For a value to survive a write followed by a read, both methods must use
- * exactly the same element name, including the mixed-case imageFilePath and imageType.
+ * matter when reading. Both methods take the element names from the constants at the top of the
+ * class, so a value that is written is found again when it is read.
  */
 using System;
 using System.Xml;
@@ -13,6 +13,24 @@
 {
   class DsxFieldMappings : DalladexBaseClass<DsxFieldMappings>
   {
+    // Saved settings contain these names exactly as they stand, including the mixed-case
+    // imageFilePath and imageType, so changing a value here makes existing settings unreadable.
+    private const string UniqueIdElement = "uniqueid";
+    private const string DsxUniqueIdUdfElement = "dsxuniqueidudf";
+    private const string DsxLocationElement = "dsxlocation";
+    private const string DsxAccessLevelElement = "dsxaccesslevel";
+    private const string CardCodeElement = "cardcode";
+    private const string CardNumberElement = "cardnumber";
+    private const string FirstNameElement = "firstname";
+    private const string LastNameElement = "lastname";
+    private const string CompanyElement = "company";
+    private const string IsVisitorElement = "isvisitor";
+    private const string StartDateElement = "startdate";
+    private const string EndDateElement = "enddate";
+    private const string PinElement = "pin";
+    private const string ImageFilePathElement = "imageFilePath";
+    private const string ImageTypeElement = "imageType";
+
     public string UniqueId { get; set; }
     public string DsxUniqueIdUdf { get; set; }
     public string DsxLocation { get; set; }
@@ -32,78 +50,79 @@
 
     public override void WriteXml(XmlClassWriter xmlClassWriter)
     {
-      xmlClassWriter.WriteString("uniqueid", UniqueId);
-      xmlClassWriter.WriteString("dsxuniqueidudf", DsxUniqueIdUdf);
-      xmlClassWriter.WriteString("dsxlocation", DsxLocation);
-      xmlClassWriter.WriteString("dsxaccesslevel", DsxAccessLevel); xmlClassWriter.WriteString("cardcode", CardCode);
-      xmlClassWriter.WriteString("cardnumber", CardNumber);
-      xmlClassWriter.WriteString("firstname", FirstName);
-      xmlClassWriter.WriteString("lastname", LastName);
-      xmlClassWriter.WriteString("company", Company);
+      xmlClassWriter.WriteString(UniqueIdElement, UniqueId);
+      xmlClassWriter.WriteString(DsxUniqueIdUdfElement, DsxUniqueIdUdf);
+      xmlClassWriter.WriteString(DsxLocationElement, DsxLocation);
+      xmlClassWriter.WriteString(DsxAccessLevelElement, DsxAccessLevel);
+      xmlClassWriter.WriteString(CardCodeElement, CardCode);
+      xmlClassWriter.WriteString(CardNumberElement, CardNumber);
+      xmlClassWriter.WriteString(FirstNameElement, FirstName);
+      xmlClassWriter.WriteString(LastNameElement, LastName);
+      xmlClassWriter.WriteString(CompanyElement, Company);
       // bool.ToString writes "True" or "False", and Convert.ToBoolean reads either back regardless
       // of case.
-      xmlClassWriter.WriteString("isvisitor", IsVisitor.ToString());
-      xmlClassWriter.WriteString("startdate", StartDate);
-      xmlClassWriter.WriteString("enddate", EndDate);
-      xmlClassWriter.WriteString("pin", Pin);
-      xmlClassWriter.WriteString("imageFilePath", ImageFilePath);
-      xmlClassWriter.WriteString("imageType", ImageType.ToString());
+      xmlClassWriter.WriteString(IsVisitorElement, IsVisitor.ToString());
+      xmlClassWriter.WriteString(StartDateElement, StartDate);
+      xmlClassWriter.WriteString(EndDateElement, EndDate);
+      xmlClassWriter.WriteString(PinElement, Pin);
+      xmlClassWriter.WriteString(ImageFilePathElement, ImageFilePath);
+      xmlClassWriter.WriteString(ImageTypeElement, ImageType.ToString());
     }
     public override void ReadXmlElement(XmlReader reader, string currentElement)
     {
       switch (currentElement)
       {
-        case "uniqueid":
+        case UniqueIdElement:
           UniqueId = reader.ReadString();
           break;
-        case "dsxuniqueidudf":
+        case DsxUniqueIdUdfElement:
           DsxUniqueIdUdf = reader.ReadString();
           break;
-        case "dsxlocation":
+        case DsxLocationElement:
           DsxLocation = reader.ReadString();
           break;
-        case "dsxaccesslevel":
+        case DsxAccessLevelElement:
           DsxAccessLevel = reader.ReadString();
           break;
-        case "cardcode":
+        case CardCodeElement:
           CardCode = reader.ReadString();
           break;
-        case "cardnumber":
+        case CardNumberElement:
           CardNumber = reader.ReadString();
           break;
-        case "firstname":
+        case FirstNameElement:
           FirstName = reader.ReadString();
           break;
-        case "lastname":
+        case LastNameElement:
           LastName = reader.ReadString();
           break;
-        case "company":
+        case CompanyElement:
           Company = reader.ReadString();
           break;
-        case "isvisitor":
+        case IsVisitorElement:
           // Convert.ToBoolean throws FormatException for any other text, including the empty
           // string that an empty element yields.
           IsVisitor = Convert.ToBoolean(reader.ReadString());
           break;
-        case "startdate":
+        case StartDateElement:
           StartDate = reader.ReadString();
           break;
-        case "enddate":
+        case EndDateElement:
           EndDate = reader.ReadString();
           break;
-        case "pin":
+        case PinElement:
           Pin = reader.ReadString();
           break;
-        case "imageFilePath":
+        case ImageFilePathElement:
           ImageFilePath = reader.ReadString();
           break;
-        case "imageType":
+        case ImageTypeElement:
           // A written value such as 2 is stored as "2" and read back as 2. Non-numeric or empty
           // text makes Convert.ToInt32 throw FormatException.
           ImageType = Convert.ToInt32(reader.ReadString());
           break;
-        // Unknown element names are ignored, and the matching property keeps its current value:
-        // null for strings, false for IsVisitor and 0 for ImageType.
+        // Names that match none of the constants are ignored. A property whose element is absent
+        // keeps its current value: at first null for strings, false for IsVisitor, 0 for ImageType.
         default:
           break;
       }
